Shifting a transform's keyframes, and asking whether a clip is tied to its end, both create short-lived garbage that has nothing to do with the answer. These run for every clip that is moved, and probably repeatedly during a drag on a busy timeline. Make both paths allocate only what their results need. Returned transforms, key times and answers must stay exactly as they are today.

Both `TiedToEnd` and `ShiftKeys` walk every `TransformProperty`, and both ask `Enum` for the list each time. `Enum.GetValues` hands back a fresh array on every call, because callers are free to modify what they get. `ShiftKeys` uses the non-generic form, so its `foreach` runs over a plain `Array`: that needs an enumerator object, and each value is boxed before being cast back. `TiedToEnd` uses the generic form, but adds a closure over `video` and a delegate for `Any`. For a transform with nothing animated, all of that is spent to return false or the unchanged transform.

The set of enum values cannot change while the program runs, so I read it once into a private static array and loop over that in both methods. A typed array in a `foreach` needs neither an enumerator object nor boxing. I considered only switching `ShiftKeys` to the generic call, which would remove the boxing but still build an array each time. The field is initialised after `Instance`, which is safe because the private constructor is empty and does not touch it. It stays private and nothing writes to it, so sharing it is harmless.

The key rewrite is the other part. Today `Select` builds an iterator and a delegate capturing `by` for each animated property, and `ToArray` then produces the array that gets wrapped. I take a copy of the keys with `ToArray` and replace each element in a plain loop. The copy matters: the source is an immutable array that other transforms may share, so writing to its backing storage would be wrong. `AsImmutableArray` then wraps the copy without copying again, as it does now. The new key objects, the new array and the transforms returned by `With` remain, because they are the result itself.

Take a rotation with keys at 10 and 30 and a shift of -10. The present lines give keys at 0 and 20 in a new array, with the originals still at 10 and 30; the new lines give the same, minus the iterator, delegate, enumerator and boxes. With `by` at 0, the early return still hands back the same instance. For a clip that is not a `VideoClip`, `TiedToEnd` still answers false, and for a video clip it still stops at the first animated property.

`ClipEffects` forwards its own `ShiftKeys` here, so the signature has to stay as it is. A test should pin down that the source keys are untouched after a shift, that two animated properties are both shifted in one call, that a property without keys passes through, and that a transform with nothing animated comes back as the same instance. An allocation check on that last case would guard the purpose of the change: once the static array exists, the loop itself should allocate nothing, though whether `Get` allocates still has to be checked.

@@ -24,6 +24,11 @@
     /// The private constructor makes this the only instance.
     /// </summary>
     public static TransformEffect Instance { get; } = new();
+
+    /// <summary>
+    /// Every transform property, read once because Enum.GetValues builds a new array on each call.
+    /// </summary>
+    private static readonly TransformProperty[] Properties = Enum.GetValues<TransformProperty>();
 
     private TransformEffect()
     {
@@ -124,8 +129,17 @@
     public override Clip MoveStart(Clip clip, long by) =>
         clip is not VideoClip video || by == 0 ? clip : video with { Transform = ShiftKeys(video.Transform, -by) };
 
-    public override bool TiedToEnd(Clip clip) =>
-        clip is VideoClip video && Enum.GetValues<TransformProperty>().Any(p => video.Transform.Get(p).IsAnimated);
+    public override bool TiedToEnd(Clip clip)
+    {
+        if (clip is not VideoClip video)
+            return false;
+        foreach (var property in Properties)
+        {
+            if (video.Transform.Get(property).IsAnimated)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Moves every keyframe of a transform by the same amount, leaving the other properties alone.
@@ -137,17 +151,21 @@
         if (by == 0)
             return transform;
         var result = transform;
-        foreach (TransformProperty property in Enum.GetValues(typeof(TransformProperty)))
+        foreach (var property in Properties)
         {
             var animated = transform.Get(property);
             // Values without keys are left as they are.
             if (!animated.IsAnimated)
                 continue;
+            // The keys are shifted in a copy, which nothing else holds until it is wrapped below.
+            var keys = animated.Keys.ToArray();
+            for (var i = 0; i < keys.Length; i++)
+                keys[i] = keys[i] with { At = keys[i].At + by };
             // Each animated property is replaced on the running result, so earlier replacements
             // are kept.
             result = result.With(property, animated with
             {
-                Keys = ImmutableCollectionsMarshal.AsImmutableArray(animated.Keys.Select(key => key with { At = key.At + by }).ToArray())
+                Keys = ImmutableCollectionsMarshal.AsImmutableArray(keys)
             });
         }
         return result;
